The two clerk overloads of SetData each carry their own copy of the code that borrows the pooled clerk portrait and places it inside the card. If someone changes how the portrait is parented, scaled or positioned in one overload, the other can easily be missed, and clerk cards would then look different depending on the data type. There should be one shared definition, with no change in behaviour.

Today SetData(ClerkData) and SetData(ClerkSPInfoVO) both start the same way. They store the value in data. Then, if clerkUI is null, they take a portrait from ClerkImageUI.GetNewEntity(), parent its transfrom under clerkCon, set localScale to Vector3.one and set anchoredPosition to Vector2.zero. The two blocks match line for line. Only the ClerkData copy has the comment saying the portrait is reused while the card keeps it and is returned in HideUI and CleanUp. Nothing ties the copies together. Any tweak to placement, such as a different offset or a new SetAsFirstSibling, has to be made twice, and a one-sided change would only show up visually on one kind of clerk card.

I want to move that acquisition into a small private method that both overloads call, and put the reuse comment on it so it covers both paths. The method only ensures the portrait exists. It does not call clerkUI.SetData, because ClerkImageUI.SetData is overloaded on ClerkData and ClerkSPInfoVO, and a helper that took BaseVO would need its own type switch. The typed clerkUI.SetData(da) and StopAnima() calls therefore stay in each overload, right after the shared call.

I am not folding the star-prefab construction into a shared helper in this step. That part also looks duplicated, but the two versions really differ. The ClerkSPInfoVO one always loads StarConLv6, picks sprites by the education config's level, and sets every star image's material to grey when the card is disabled, or to null when it is enabled. The ClerkData one leaves the prefab's materials alone. Unifying them would change what a disabled ClerkData card shows, which is a behaviour question and not a cleanup. The portrait acquisition has no such difference, so moving it is safe.

Behaviour should be identical. On a fresh card, SetData with a ClerkData value finds clerkUI null, borrows a portrait, parents it under clerkCon with scale 1 and position (0, 0), and then fills it. That happens before and after the change. A later SetData with a ClerkSPInfoVO on the same card finds clerkUI set and reuses the same instance in both versions. After HideUI, clerkUI is null again, so the next clerk SetData borrows a fresh portrait from the pool, as it does now. The new method is private and every public name stays the same. Callers that pass a ClerkData through SetData, or through the BaseVO dispatcher (as the street and clerk-design screens probably do), get exactly what they get today.

A test should check three things. Two consecutive clerk SetData calls, one of each type, leave the same clerkUI instance in place. For both overloads, the portrait's parent is clerkCon, its localScale is one and its anchoredPosition is zero. After HideUI followed by another clerk SetData, a new portrait is borrowed.

@@ -474,6 +474,33 @@
 
     }
 
+    /// <summary>
+    /// Borrows the pooled clerk portrait the first time a clerk overload needs it and parents it
+    /// under clerkCon. The pooled portrait is reused while the card keeps it, and is returned in
+    /// HideUI and CleanUp.
+    /// </summary>
+    private void EnsureClerkUI()
+
+    {
+
+        if (clerkUI == null)
+
+        {
+
+            clerkUI = ClerkImageUI.GetNewEntity();
+
+            clerkUI.transfrom.SetParent(clerkCon);
+
+            clerkUI.transfrom.localScale = Vector3.one;
+
+            clerkUI.transfrom.anchoredPosition = Vector2.zero;
+
+        }
+
+    }
+
+
+
     public void SetData(ClerkData da)
 
     {
@@ -482,21 +509,7 @@
 
 
 
-        // The pooled portrait is reused while the card keeps it, and is returned in HideUI and
-        // CleanUp.
-        if (clerkUI == null)
-
-        {
-
-            clerkUI = ClerkImageUI.GetNewEntity();
-
-            clerkUI.transfrom.SetParent(clerkCon);
-
-            clerkUI.transfrom.localScale = Vector3.one;
-
-            clerkUI.transfrom.anchoredPosition = Vector2.zero;
-
-        }
+        EnsureClerkUI();
 
         clerkUI.SetData(da);
 
@@ -586,19 +599,7 @@
 
 
 
-        if (clerkUI == null)
-
-        {
-
-            clerkUI = ClerkImageUI.GetNewEntity();
-
-            clerkUI.transfrom.SetParent(clerkCon);
-
-            clerkUI.transfrom.localScale = Vector3.one;
-
-            clerkUI.transfrom.anchoredPosition = Vector2.zero;
-
-        }
+        EnsureClerkUI();
 
         clerkUI.SetData(da);
 
